When an array of NVM words is assigned to an existing NvmByteStream and one of its blocks fails the CRC check, the assignment throws, but the bytes the object held before are already lost. What remains is a mix of new blocks and zeros that looks like real NVM data. A rejected assignment should leave the previous contents untouched, with the same exception as today.

The RawNvmWords setter replaces this.dataBytes with a fresh, zero-filled array before any block has been checked. It then goes through the blocks one at a time, verifying the CRC of each and copying its 31 data bytes straight into that field. When a block gives a nonzero CRC, the ApplicationException leaves the loop with the field already swapped and only partly filled. The comment there says that any other result rejects the whole array, yet the object has by then accepted every block in front of the bad one and lost what it held before.

This is worse than a plain lost value, because the damage is hard to spot afterwards. The stored CRC byte is dropped on the way in and recomputed from the 31 data bytes on the way out, so the zero-filled remainder would be given a matching CRC when the words are read back. Code that catches the exception and carries on with the object would be handling bytes that no chip ever supplied, with nothing left to show it.

Take an object holding 62 good bytes and assign 32 words whose first block is good and whose second is corrupt. Under the present lines numBlocks is 2, a new 62-byte array goes into the field, bytes 0 to 30 come from the new first block, and the exception for block 1 leaves bytes 31 to 61 at zero. With the new lines the same exception with the same text is thrown, and the field still refers to the original 62 bytes. If instead 16 words with a bad only block are assigned, the object today ends up with 31 zeros; afterwards it keeps its 62 bytes.

I decode into a local buffer and store it in the field once, after the last block has passed. The alternative is a first pass that only verifies and a second that decodes, but that means unpacking every block twice or keeping the unpacked blocks somewhere, for the same result. Saving the old array and restoring it in a catch would also work, but it is easier to get wrong than never touching the field early. The buffer size comes from numBlocks, which is the same quotient the present expression computes again. An empty array still yields an empty buffer, since the loop does not run and the assignment follows directly.

Accepted arrays give the same bytes as before. Callers mostly build a new NvmByteStream from freshly read data, and a throw during construction hands them no object, so they probably notice no difference. The property's exception documentation should state the guarantee, since callers can now rely on it. A test should fill an object with valid data, assign words with a corrupt second block, expect the ApplicationException, and then check that DataBytes equals the earlier contents in both length and value. A second case with a fully valid array should confirm that the new bytes do replace the old ones.

@@ -63,7 +63,8 @@
 		/// The length of the passed in array is not a multiple of 16.
 		/// </exception>
 		/// <exception cref="System.ApplicationException">
-		/// The calculate CRC is not zero.
+		/// The calculated CRC of a block is not zero. The contents held before the assignment are 
+		/// left unchanged.
 		/// </exception>
 		public ushort[] RawNvmWords
 		{
@@ -111,8 +112,9 @@
 				}
 
 				int numBlocks = value.Length / 16;
-				// This is the same as numBlocks * 31. For example, 32 words become 62 bytes.
-				this.dataBytes = new byte[(value.Length / 16) * 31];
+				// Decode into a local buffer, so that a bad block cannot leave this object with
+				// partly decoded data. For example, 32 words become 62 bytes.
+				byte[] decodedBytes = new byte[numBlocks * 31];
 				for (int iCH = 0; iCH < numBlocks; iCH++)
 				{
 					// The block has 32 bytes, so the CRC stored in the high byte of word 15 is
@@ -124,7 +126,8 @@
 						block[(iBY * 2) + 1] = (byte)((value[(iCH * 16) + iBY] >> 8) & 0xFF);
 					}
 					// The check expects the calculator to return zero over a block that ends with
-					// its own CRC. Any other result rejects the whole array.
+					// its own CRC. Any other result rejects the whole array, and the bytes that
+					// were stored before stay in place.
 					byte crc = crcCalculator.Calculate(block);
 					if (crc != 0)
 					{
@@ -134,9 +137,12 @@
 					// bytes.
 					for (int iBY = 0; iBY < 31; iBY++)
 					{
-						this.dataBytes[(iCH * 31) + iBY] = block[iBY];
+						decodedBytes[(iCH * 31) + iBY] = block[iBY];
 					}
 				}
+
+				// Every block has passed its CRC check, so the new contents can be stored.
+				this.dataBytes = decodedBytes;
 			}
 		}
 
